The last step of the draw-two move check can test the wrong card. When the waste no longer holds the last shown card and no waste card can be found, the check still tests a stale card or a non-card object. This can report a move that does not exist, or throw.

After the three passes, the final block looks at `dt.theCurrentCard`. If that card no longer carries the FaceUpDeck tag, a ray is cast from the camera through the waste pile's screen point. Whatever collider it hits replaces `theCurrentCard`, and the king, tableau and foundation tests then run on it. Two things go wrong. The hit is accepted without checking that it is a waste card. When the waste is empty, the ray can strike the waste pile object itself, or some other object, and `GetComponent<CardProperty>()` probably returns null, so `cp.no` throws. When the ray misses altogether, `theCurrentCard` keeps the card that has already left the waste, probably now a column top or on a foundation, and that card is tested as if it were still playable from the waste.

Example: the 5 of hearts was last shown on the waste and has been played onto a black 6, so it is no longer FaceUpDeck. The waste is now empty and the ray misses. If another column ends in a black 6 tagged IntTop, `cp.no+1 == cp1.no` holds, and the check returns false with the 5 of hearts as `myNextMoveCard`. It claims a move that is not there. With the new lines, that stale card fails the FaceUpDeck tag test, so the method returns true. That is the same answer it would give if no waste card were left to test.

I keep the raycast but accept a hit only when the hit object is itself tagged FaceUpDeck, using the same tag comparison the rest of the file uses. After that, if `theCurrentCard` still is not a waste card, I return true directly. Every earlier pass has already failed to find a move at this point, so returning true is exactly "nothing found". I prefer this to clearing `theCurrentCard`, because DrawTwo probably relies on that field elsewhere. When the card still carries FaceUpDeck, or the ray finds a waste card, the tests run as before.

The header comment promises the top waste card is always checked, so I narrow it to the case where the waste still holds one. A test should cover three cases: an empty waste with the last shown card moved to a column gives true, a non-card hit does not throw, and a card still on the waste is tested as before.

@@ -2,7 +2,8 @@
  * Checks whether any move remains in a draw-two game, reading foundation counts and card state
  * from DrawTwo. StockWasteD tests only some cards, chosen by row parity: stock cards on rows of
  * one parity, waste cards on even rows, stock cards of the other parity when the waste count is
- * odd, and finally the card now on top of the waste. It returns false at the first card that could
+ * odd, and finally the card now on top of the waste, when the waste still holds one. It returns
+ * false at the first card that could
  * go to a foundation, to an empty column as a king, or onto a tableau top card of the other
  * colour, leaving that card in DrawTwo.myNextMoveCard. It returns true when none of them can move.
  */
@@ -219,14 +220,20 @@
 		if(dt.theCurrentCard != null){
 			print ("Name  : " + dt.theCurrentCard.name);
 			// If it no longer carries the FaceUpDeck tag, a ray from the camera through the waste
-			// pile's screen point picks the card now lying on top there.
+			// pile's screen point picks the card now lying on top there. Only a hit on a card that
+			// is itself tagged FaceUpDeck counts: the ray may miss, or strike the empty waste pile.
 			if(dt.theCurrentCard.tag != "FaceUpDeck"){
 				Vector3 pos=Camera.main.WorldToScreenPoint(WastePile.transform.position);
 				Ray ray=Camera.main.ScreenPointToRay(pos);
 				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit)){
+				if(Physics.Raycast(ray,out hit) && hit.collider.gameObject.tag == "FaceUpDeck"){
 					dt.theCurrentCard = hit.collider.gameObject ;
 				}
+			}
+			// When no waste card was found, theCurrentCard still names a card that has left the
+			// waste; testing it would report a move that is not there, so nothing is found.
+			if(dt.theCurrentCard.tag != "FaceUpDeck"){
+				return true;
 			}
 			print ("Name  : " + dt.theCurrentCard.name);
 				dt.myNextMoveCard = dt.theCurrentCard;
